For the network-unreachable and host-unreachable codes, ErrorCodeHelp hands back the same text as the error message, so the operator is offered a repetition as if it were guidance. It should return null for these two codes, the established sign that no text exists.

ErrorCodeHelp is supposed to supply help that goes with a short message, and the file header tells callers to read null as "no text for this code". Two codes break that: E_Sys_Ethernet_NetUnreachable and E_Sys_Ethernet_HostUnreachable look up keys without the ::Help suffix, and the comment above them admits that the result is the very string ErrorCodeMessage returns. A caller therefore cannot tell that there is no real help, and a form that fetches both texts, as Frm_ClientErrorConf.cs does, probably shows the same sentence twice.

The tempting alternative is to append ::Help to both keys, as the connection-aborted case does. I don't want to do that here, because those texts have to exist in the Lang resources first, and the existing comment suggests they probably don't. What a lookup gives for a missing key would still have to be checked, and it could put something worse than a repetition on screen. Null is already part of the contract, so it is the honest answer until somebody writes the texts.

With E_Sys_Ethernet_HostUnreachable, ErrorCodeHelp currently returns whatever is stored under TCP::Error::HostUnreachable; afterwards it returns null. With E_Sys_Ethernet_ConnectionAborted it returns the text under TCP::Error::ConnectionAborted::Help both before and after. I keep the two codes as explicit cases rather than letting them drop out of the switch, so that the missing help reads as deliberate and the place for a later key is obvious. The header also needs rewording, since null will no longer be limited to unlisted codes.

The visible consequence is for callers that use only the help text. FrmBackgnd.cs asks for ErrorCodeHelp, and if it never shows the message beside it, these two codes lose their wording there; that has to be checked. A test should pin null from ErrorCodeHelp for both codes, a message still coming from ErrorCodeMessage for them, and the ::Help lookup for an aborted connection.

@@ -1,8 +1,9 @@
 /*
  * Maps a subset of TCP/Ethernet error codes from the OpenCNC API to localized text looked up
  * through ResMap. ErrorCodeMessage gives the short message and ErrorCodeHelp the matching help
- * text. Both return null for any code not listed, so callers must treat null as "no text for this
- * code".
+ * text. Both return null for any code not listed, and ErrorCodeHelp also returns null for a listed
+ * code that has a message but no help text of its own. Callers must treat null as "no text for
+ * this code"; the help text never repeats the message.
  */
 using Calleno.OpenCNC;
 using static Calleno.OpenCNC.OcApiTCP;
@@ -47,12 +48,12 @@
 			/////////////////////////////////////////////////////
             switch (ErrorCode)
             {
-                // For these two codes the keys carry no ::Help suffix, so the help text is the
-                // same string that ErrorCodeMessage returns.
+                // These two codes have a message but no help text of their own. Return null
+                // instead of the message, so that callers do not present it a second time as
+                // help. Once Lang holds a ::Help key for one of them, look that key up here.
                 case TErrorCode.E_Sys_Ethernet_NetUnreachable:
-                    return ResMap.Lookup("TCP::Error::NetUnreachable");
                 case TErrorCode.E_Sys_Ethernet_HostUnreachable:
-                    return ResMap.Lookup("TCP::Error::HostUnreachable");
+                    return null;
                 case TErrorCode.E_Sys_Ethernet_ConnectionAborted:
                     return ResMap.Lookup("TCP::Error::ConnectionAborted::Help");
                 case TErrorCode.E_Sys_Ethernet_ConnectionReset:
